ConvertToExcel takes a list of column names in Columndata but never reads it, so every export contains every column of the on-screen list. Make the parameter work: export only the named columns, matched by exact caption, in the order given, with a repeated name counted once. If several columns share a named caption, export them all. Null or an empty list must still export everything. If a name matches no column, return false, name it in msg and leave any existing file untouched. Exporting a single column must also work, with the title in one unmerged cell.

ConvertToExcel accepts a List<string> called Columndata as its first parameter, and its doc comment has an empty description for it. The code that writes the sheet never looks at it. The title merge, the header loop and the data loop all take their bounds from olvSubjectInfo.Columns.Count, so the sheet always mirrors the whole list. A caller who passes two captions gets every column anyway, and nothing in the result says that the request was ignored.

The summary speaks of converting the selected data to an Excel sheet, and a list of strings named Columndata next to an ObjectListView most naturally means the captions of the wanted columns. I therefore give the existing parameter that meaning and leave the signature alone. The material details control passes null for it today, so null has to keep meaning all columns. I treat an empty list the same way, because it also exports everything at present and a sheet without columns is of no use to anyone.

The real obstacle is that one index currently does two jobs. In the header loop, k is both the position in the sheet and the position in olvSubjectInfo.Columns, and in the data loop j is both the sheet cell and the sub-item. Once columns can be left out or reordered, these two numbers differ. I want a single list of source indexes, built once, where the position in that list is the sheet column and the value stored there is the list column.

The alternative that the loops suggest is to keep them as they are and skip any column whose caption is not in Columndata. That needs a separate output counter in both loops, and the two counters would have to stay in step. It also could not honour the order of the names, and a misspelt name would silently vanish. Resolving the names up front avoids all three problems, and the loops stay almost the same.

Take a list with the columns 序号, 名称, 数量 and 单价, whose widths are 60, 200, 80 and 100 pixels, and a Columndata holding 单价 and 名称. Under the present lines the names have no effect: the title is merged over columns 0 to 3, the header has all four captions, and the widths are 3840, 12800, 5120 and 6400 units. With the index list, the names resolve to 3 and 1. The title is then merged over columns 0 to 1, the header reads 单价 and 名称, and the widths are 6400 and 12800.

The data rows follow the same mapping. In that example, sheet cell 0 of each row takes the text of SubItems[3], and cell 1 takes the text of SubItems[1]. The translation of "True" to 是 and of "False" to 否 has to apply to the mapped sub-item, not to the one at the sheet position. I read the text once into a local, because repeating the double index in both comparisons and in the final copy would make a slip easy.

A name that matches nothing needs a clear answer. If Columndata holds 名称 and 备注 for the same list, the present lines export all four columns and give no hint that 备注 does not exist. Dropping the unknown name would be nearly as bad, since the user would receive a file that lacks a column they asked for. The method already reports failure through a false return and msg, so I use that route, and msg becomes "未找到列：备注". If several names are unknown, they all go into the one message, so the caller can correct them together.

I prefer this plain message to throwing an exception inside the try block. The catch block fills msg with ex.ToString(), which includes the exception type and the stack trace. That suits an unexpected fault, but a wrong column name is a foreseeable input, and the caller may well show msg to a user.

The timing of the check matters too. The comment in the catch block notes that the file may already have been created or truncated when a failure happens. A wrong name should not cost the user an earlier export at the same path, so I resolve the columns as the first thing in the try block. At that point fs is still null, so the early return has no stream to release.

Captions are not guaranteed to be unique. If two columns are both headed 备注, the name alone cannot tell them apart, and taking only the first would hide data without a word. I export every column that carries the caption, in list order, at the place where the name occurs. The reverse case is a name that occurs twice in Columndata. There I keep the first occurrence, because a duplicated column in the sheet is hardly ever what is wanted. The comparison is the ordinary, case-sensitive one on strings, which fits captions that come from the same list.

Choosing columns makes a one-column export an ordinary case, and the title merge has to cope with it. With a single column, the range would run from column 0 to column 0, which is one cell. Some NPOI versions probably reject such a region with an exception, and I would still have to check which version the project references. Skipping the merge when exactly one column is exported is right in either case, because one cell has nothing to merge with. It also applies to a list that has only one column and is exported with null, where the visible result is the same title in the same cell.

I write that condition as a test for a count other than 1, not for a count greater than 1. A list without any columns reaches the merge today with a last column of -1, and whatever NPOI does with that range is unrelated to choosing columns. The chosen condition leaves that case as it is.

With null, the index list is simply 0, 1, 2 and so on up to the last column. Position and value are then equal, so the header captions, widths and cell texts are the ones the present loops produce. The comments need attention as well: the one on the merge names Columns.Count, the one on the sub-items says that every column is read, and the overview at the top of the file promises a merged title row and only two kinds of msg. All three would become inaccurate, so they change together with the code. Columndata also gets a proper description.

Tests should first pin down that null and an empty list give the same full sheet. Next comes a reordered subset such as 单价 and 名称, checking captions, widths, the merged range and at least one "True" cell, because that cell proves that the translation follows the mapping. An unknown name should return false, put that name in msg and leave an existing file at the path byte for byte as it was. Finally, a one-column export should succeed without a merged region, a repeated name should yield one column, and two columns with the same caption should both appear.

@@ -1,8 +1,10 @@
 /*
  * Exports the rows shown in an ObjectListView to an Excel file with NPOI. ConvertToExcel picks the
- * workbook format from the file path and writes a merged title row. It then writes a header row of
- * column captions, with widths taken from the on-screen columns, followed by one row per list
- * item. It reports either a fixed success text or the exception text through msg.
+ * workbook format from the file path and exports the columns named in Columndata, or all columns
+ * when no names are given. It writes a title row, merged when there are several columns. It then
+ * writes a header row of column captions, with widths taken from the on-screen columns, followed
+ * by one row per list item. Through msg it reports a fixed success text, the names of columns that
+ * were not found, or the exception text.
  */
 using NPOI.HSSF.UserModel;
 using NPOI.HSSF.Util;
@@ -21,7 +23,10 @@
         /// <summary>
         /// 将选择的数据转化为Excel表格返回
         /// </summary>
-        /// <param name="Columndata"></param>
+        /// <param name="Columndata">
+        /// 要导出的列名，按给定顺序导出，重复的列名只导出一次；为null或空时导出全部列。
+        /// 存在找不到的列名时返回false，并通过msg给出这些列名
+        /// </param>
         /// <param name="olvSubjectInfo"></param>
         /// <param name="title"></param>
         /// <param name="filepath"></param>
@@ -32,6 +37,16 @@
             FileStream fs = null;
             try
             {
+                // The columns are resolved before the file is opened, so an unknown name leaves an
+                // existing file untouched.
+                List<string> missingCaptions;
+                List<int> columnIndexes = GetColumnIndexes(Columndata, olvSubjectInfo, out missingCaptions);
+                if (missingCaptions.Count > 0)
+                {
+                    msg = "未找到列：" + string.Join("、", missingCaptions.ToArray());
+                    return false;
+                }
+
                 IWorkbook wk = null;
                 string extension = Path.GetExtension(filepath);
                 // ".xlsx" is tested first because ".xls" also matches inside ".xlsx", so
@@ -100,47 +115,52 @@
                 //设置 单元格高度
                 row.Height = 20 * 30;
                 //合并列头
-                CellRangeAddress callRangeAddress = new CellRangeAddress(0, 0, 0, olvSubjectInfo.Columns.Count - 1);
-                // The title cell is merged across columns 0 to Columns.Count − 1, so it spans
-                // every exported column.
-                sheet.AddMergedRegion(callRangeAddress);
+                // The title cell is merged across columns 0 to columnIndexes.Count - 1, so it spans
+                // every exported column. With a single column there is nothing to merge.
+                if (columnIndexes.Count != 1)
+                {
+                    CellRangeAddress callRangeAddress = new CellRangeAddress(0, 0, 0, columnIndexes.Count - 1);
+                    sheet.AddMergedRegion(callRangeAddress);
+                }
                 row.GetCell(0).CellStyle = m_styleCell;
                 //创建一行表头
                 IRow rowHead = sheet.CreateRow(1);
                 // NPOI column widths are in 1/256 of a character, so 256 * Width / 4 gives one
                 // character per four pixels. For example, a 100-pixel column becomes 6400 units,
                 // or 25 characters.
-                for (int k = 0; k < olvSubjectInfo.Columns.Count; k++)
-                {
+                for (int k = 0; k < columnIndexes.Count; k++)
+                {
+                    // k is the column in the sheet, columnIndex the column in the list.
+                    int columnIndex = columnIndexes[k];
                     //设置列宽
-                    sheet.SetColumnWidth(k, 256 * olvSubjectInfo.Columns[k].Width / 4); 
-                    rowHead.CreateCell(k).SetCellValue(olvSubjectInfo.Columns[k].Text);
+                    sheet.SetColumnWidth(k, 256 * olvSubjectInfo.Columns[columnIndex].Width / 4);
+                    rowHead.CreateCell(k).SetCellValue(olvSubjectInfo.Columns[columnIndex].Text);
                     rowHead.GetCell(k).CellStyle = t_styleTitle;
                 }
                 //写入数据
                 for (int i = 0; i < olvSubjectInfo.Items.Count; i++)
                 {
-                    // Items and sub-items are read by index, so every item needs one sub-item for
-                    // each column.
+                    // Items and sub-items are read by index, so every item needs a sub-item for
+                    // each exported column.
                     IRow rowtemp = sheet.CreateRow(i + 2);
                     // This line sets the height of the data row.
                     rowtemp.Height = 20 * 20;
-                    for (int j = 0; j < olvSubjectInfo.Columns.Count; j++)
+                    for (int j = 0; j < columnIndexes.Count; j++)
                     {
+                        string cellText = olvSubjectInfo.Items[i].SubItems[columnIndexes[j]].Text;
                         // Cells whose text is "True" or "False" are written as the Chinese yes and
                         // no characters; any other text is copied as is.
-                        if (olvSubjectInfo.Items[i].SubItems[j].Text == "False")
+                        if (cellText == "False")
                         {
-
                             rowtemp.CreateCell(j).SetCellValue("否");
                         }
-                        else if (olvSubjectInfo.Items[i].SubItems[j].Text == "True")
+                        else if (cellText == "True")
                         {
                             rowtemp.CreateCell(j).SetCellValue("是");
                         }
                         else
                         {
-                            rowtemp.CreateCell(j).SetCellValue(olvSubjectInfo.Items[i].SubItems[j].Text);
+                            rowtemp.CreateCell(j).SetCellValue(cellText);
                         }                       
                         rowtemp.GetCell(j).CellStyle = t_styleHead;
                         
@@ -164,5 +184,44 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 按列名查找要导出的列
+        /// </summary>
+        /// <param name="captions">要导出的列名，为null或空时返回全部列</param>
+        /// <param name="olvSubjectInfo">数据来源列表</param>
+        /// <param name="missingCaptions">列表中不存在的列名</param>
+        /// <returns>按导出顺序排列的列序号</returns>
+        private static List<int> GetColumnIndexes(List<string> captions, ObjectListView olvSubjectInfo, out List<string> missingCaptions)
+        {
+            List<int> columnIndexes = new List<int>();
+            missingCaptions = new List<string>();
+            bool exportAll = captions == null || captions.Count == 0;
+            if (exportAll)
+            {
+                for (int k = 0; k < olvSubjectInfo.Columns.Count; k++)
+                {
+                    columnIndexes.Add(k);
+                }
+                return columnIndexes;
+            }
+
+            foreach (string caption in captions)
+            {
+                // Columns may share a caption, so the search does not stop at the first match.
+                bool found = false;
+                for (int k = 0; k < olvSubjectInfo.Columns.Count; k++)
+                {
+                    if (olvSubjectInfo.Columns[k].Text == caption)
+                    {
+                        found = true;
+                        // A name given twice does not export its column twice.
+                        if (!columnIndexes.Contains(k)) columnIndexes.Add(k);
+                    }
+                }
+                if (!found) missingCaptions.Add(caption);
+            }
+            return columnIndexes;
+        }
     }
 }
